The built-in "不限" column group on the option quote monitor comes out with no columns, although its name promises no restriction. It should hold every available column, in the usual column order, so that it is a usable choice. The other built-in groups must stay as they are.

InitClass builds each built-in group from a comma-joined string: the whole string becomes the group's Name, and its parts are looked up in AllColumnSubject by PropertyName, with unmatched parts dropped. That suits the strings that list columns. The last one, "不限", is not a list but a label meaning no limit. It has no comma, so it is looked up as a single column name, and unless a column happens to carry that PropertyName the group ends up with an empty Datails.

I treat that label as a special case before the splitting starts and fill Datails from AllColumnSubject directly. Spelling out every column in the string array is the other obvious route, but it would change the group's Name, since Name is the full string, and it would go stale whenever a column is added. A local constant holds the label, so the array entry and the comparison cannot drift apart. I build a new list rather than assign the column collection itself, so later changes to the group's list cannot alter AllColumnSubject. The columns keep the order they have there.

Suppose AllColumnSubject holds columns whose PropertyName values are "成交", "Delta" and "HV". Today "不限" splits into one part, matches nothing and gives zero entries; with the special case it gives those three in that order. The string "标的行情,成交,期权参考,OPTION参考,结算" gives just "成交" both before and after, because it never equals the label and still goes through the lookup. If AllColumnSubject is empty, the "不限" group is still added and is simply empty.

The settings code also calls InitClass for its defaults, so it receives the filled group too. That is probably what it wants, but I still have to check that nothing there relies on an empty list to recognise this group. A test should pin that "不限" keeps its name and last position, that its Datails matches AllColumnSubject in content and order, and that a comma-joined group still contains only its matched columns.

@@ -370,15 +370,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the built-in column groups. Each group holds the columns named in its text, except
+        /// the last one, which is unrestricted and holds every column.
+        /// </summary>
         public ObservableCollection<FiyAggregateClass> InitClass()
         {
+            const string allColumnsGroup = "不限";
             ObservableCollection<FiyAggregateClass> ti = new ObservableCollection<FiyAggregateClass>();
 
             string[] Aggre = {"标的行情,成交,期权参考,OPTION参考,结算",
             "标的行情,成交,波动率,权利金,委买委卖,其他,OPTION参考,HV,时间价值,其他",
             "标的行情,成交,理论价格,隐含波幅,权利金,Delta,Gamma,Vega,Theta,OPTION参考,涨跌幅,-IV偏度,&末日参考,期权负债,实值期权,结算",
             "标的行情,成交,涨跌幅,波动率(iv),权利金,理论价格,HV,时间价值,区间,joint delta,joint gamma,joint vega,joint theta,tr delta,tr gamma,tr vega,tr theta,delta现,Beta,lever,委买委卖,OPTION参考,成交量,-iv偏度,-3sigma,-2sigma,-1sigma,&-财年-财年-财年,#累积权利金,#累积rebate,#权利金储备,-日风险控制-日风险控制-日风险控制-日风险控制,auto-hedge,&末日参考,实值期权,期权负债,盘中PnL,持仓PnL,结算",
-            "不限"};
+            allColumnsGroup};
 
             foreach (var item in Aggre)
             {
@@ -387,9 +392,17 @@
                     Name = item,
                     Datails = new List<ColumnSubject>(),
                 };
+                // The unrestricted group is a label, not a list of names. It gets its own copy of
+                // the column list, in AllColumnSubject order.
+                if (item == allColumnsGroup)
+                {
+                    fi.Datails = new List<ColumnSubject>(this.AllColumnSubject);
+                    ti.Add(fi);
+                    continue;
+                }
+
                 // Each comma-separated name is matched against AllColumnSubject by PropertyName,
-                // and unmatched names are dropped. The last string has no comma, so it is a single
-                // name.
+                // and unmatched names are dropped.
                 var dd = fi.Name.Split(',');
                 for (int i = 0; i < dd.Length; i++)
                 {
